The blurred screenshot only works when the back buffer is exactly 1280x720. The blur targets and textures, the pixel array that reads the back buffer and the draw rectangles all use that fixed size. The game sets its back buffer from SCREEN_WIDTH and SCREEN_HEIGHT, so running at any other resolution probably makes the back-buffer read fail. At best the blur would cover only part of the screen.

The blur should work at whatever size the back buffer really is, including when that size changes after setup. At 1280x720 the result must stay exactly as it is now.

Today InitBlur builds two render targets (screenshotTarget, blurTarget) and three textures (screenShot, buffer, transitionBuffer), all at a literal 1280x720. CreateBlurScreenTexture then allocates a Color array of 1280 * 720 and fills it from the back buffer with GetBackBufferData. It copies that array into buffer and draws it into screenshotTarget. It then runs a horizontal pass into blurTarget and a vertical pass back into screenshotTarget. Both passes draw with a hard-coded Rectangle(0, 0, 1280, 720). The doc comments say outright that the back buffer must be exactly 1280x720. The size is a precondition the code imposes, not a property of the blur.

That precondition is fragile. The game configures its back buffer from Globals.SCREEN_HEIGHT and SCREEN_WIDTH, so changing those values changes the back buffer. The blur does not follow. GetBackBufferData expects the array length to match the back buffer's pixel count. At 1920x1080 the back buffer holds 1920 * 1080 = 2,073,600 pixels, but the array holds only 1280 * 720 = 921,600 elements. That call probably throws, and the pause screen that asks for a blurred screenshot goes down with it.

What I want is for the blur resources to take their size from the device instead of from a literal. The authoritative size is the device's PresentationParameters.BackBufferWidth and BackBufferHeight. That is what GetBackBufferData actually reads. SCREEN_WIDTH and SCREEN_HEIGHT are only the preferred size handed to the graphics manager, and the platform can override that.

I keep the pipeline itself unchanged: screenshot into buffer, copy into screenshotTarget, horizontal pass, vertical pass, return screenshotTarget. Only the dimensions become variables.

To avoid repeating the five constructors, I pull target creation into one private helper that takes a device, a width and a height. InitBlur calls it with the current back-buffer size and then loads the effect exactly as before.

CreateBlurScreenTexture starts by reading the current back-buffer size from the static GraphicsDevice field, which the method already relies on. If buffer no longer matches that width and height, it calls the same helper to rebuild everything at the new size. This covers a resolution change after InitBlur has run, without the caller having to know about it.

After that check, the Color array is width * height. Both blur passes draw into Rectangle(0, 0, width, height). Those are the only places outside comments where 1280 and 720 appear in that method.

The blur offsets already adapt. The horizontal pass uses 1.0f / screenshotTarget.Width and the vertical pass uses 1.0f / blurTarget.Height. Once the targets are sized correctly, the texel steps follow: dx becomes 1/1920 at 1920 wide instead of 1/1280. The comment next to the horizontal pass currently says the width is 1280, so I reword it to speak of the target's width.

The doc comments on InitBlur and CreateBlurScreenTexture describe the fixed-size requirement. They become false, so I rewrite them to say the resources follow the back buffer and are rebuilt when it changes. I also put a short comment above the blur fields so their sizing is clear where they are declared.

Two alternatives suggest themselves. One is to size from SCREEN_WIDTH and SCREEN_HEIGHT, which the rest of the game uses. The other is to size from SCREEN_RECT. SCREEN_RECT is built once from the initial values and never updated, so it would go stale. SCREEN_WIDTH and SCREEN_HEIGHT can disagree with the real back buffer. Either would reintroduce the mismatch I am trying to remove.

Rebuilding on every call would be simpler, but it allocates five GPU resources per screenshot. The comparison against buffer.Width and buffer.Height is cheap, and in the normal case it never fires.

When targets are rebuilt, I do not dispose the old ones. The caller keeps the previously returned texture in RotorGame.m_BlurScreenshot until it assigns the new return value, and that texture is the old screenshotTarget. Disposing it underneath a pending draw is riskier than letting it be collected. InitBlur already replaces resources without disposing today, so this matches existing practice.

Edge cases. If InitBlur has not been called, buffer is null and the size check throws a NullReferenceException. Today the same exception comes one line later at buffer.SetData, so nothing new fails. I deliberately add no null guard.

At 1280x720 nothing changes. The check sees buffer at 1280x720 and skips the rebuild, the array is 921,600 elements, the rectangles are 1280x720, and dx is 1/1280 and dy is 1/720, exactly as now.

At 1920x1080 with targets first built at 1280x720, the first call notices the mismatch and rebuilds all five resources at 1920x1080. It reads 2,073,600 pixels and returns a 1920x1080 blurred texture covering the full screen. Later calls at that size skip the rebuild.

The returned texture is still the render target itself, so the existing note that the next call overwrites it remains true.

A test should pin three things. At 1280x720 the returned texture is 1280x720 and the same screenshotTarget instance across calls. At another back-buffer size, the returned texture's Width and Height equal BackBufferWidth and BackBufferHeight. After the back buffer is resized between two calls, the second call returns a texture at the new size rather than throwing.

@@ -48,6 +48,8 @@
         public static bool SaveDeviceInitialized = false;
         public static SaveGameData CurrentSave;
 
+        // Blur resources are sized to the back buffer by InitBlur and rebuilt by
+        // CreateBlurScreenTexture whenever the back buffer size changes.
         public static RenderTarget2D screenshotTarget;
         public static RenderTarget2D blurTarget;
         public static Texture2D screenShot;
@@ -336,30 +338,49 @@
             return false;
         }
         /// <summary>
-        /// Every target and texture is a fixed 1280x720 and must match the back buffer size that
-        /// CreateBlurScreenTexture reads.
+        /// Every target and texture is sized to the device's current back buffer, so the blur
+        /// works at any resolution rather than only at 1280x720.
         /// </summary>
         public static void InitBlur(GraphicsDevice graphics, ContentManager content)
         {
-            screenshotTarget = new RenderTarget2D(graphics, 1280, 720);
-            blurTarget = new RenderTarget2D(graphics, 1280, 720);
-
-            screenShot = new Texture2D(graphics, 1280, 720);
-            buffer = new Texture2D(graphics, 1280, 720);
-            transitionBuffer = new Texture2D(graphics, 1280, 720);
+            PresentationParameters pp = graphics.PresentationParameters;
+            CreateBlurTargets(graphics, pp.BackBufferWidth, pp.BackBufferHeight);
 
             blurEffect = content.Load<Effect>("Shaders/GaussianBlur");
         }
 
-
-        /// <summary>
-        /// Must be called after the scene has been drawn. It reads the back buffer, so the back
-        /// buffer has to be exactly 1280x720 pixels.
+        /// <summary>
+        /// Creates the blur render targets and textures at the given size, replacing any that
+        /// were created before. The old resources are not disposed, because a caller may still
+        /// hold the last returned screenshot.
+        /// </summary>
+        private static void CreateBlurTargets(GraphicsDevice graphics, int width, int height)
+        {
+            screenshotTarget = new RenderTarget2D(graphics, width, height);
+            blurTarget = new RenderTarget2D(graphics, width, height);
+
+            screenShot = new Texture2D(graphics, width, height);
+            buffer = new Texture2D(graphics, width, height);
+            transitionBuffer = new Texture2D(graphics, width, height);
+        }
+
+
+        /// <summary>
+        /// Must be called after the scene has been drawn. It reads the whole back buffer; if the
+        /// back buffer has changed size since InitBlur, the blur targets are rebuilt to match
+        /// before it is read.
         /// </summary>
         public static Texture2D CreateBlurScreenTexture(SpriteBatch spriteBatch)
         {
+            int width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+
+            // Rebuild the targets if the back buffer no longer matches them.
+            if (buffer.Width != width || buffer.Height != height)
+                CreateBlurTargets(GraphicsDevice, width, height);
+
             // Resolve the so-far-rendered scene into a texture.
-            Color[] screenShotData = new Color[1280 * 720];
+            Color[] screenShotData = new Color[width * height];
             GraphicsDevice.GetBackBufferData<Color>(screenShotData);
             buffer.SetData<Color>(screenShotData);
 
@@ -378,11 +399,11 @@
             // Perform the first of the two Gaussian blur passes.
             GraphicsDevice.SetRenderTarget(blurTarget);
             GraphicsDevice.Clear(Color.Black);
-            // Horizontal pass: each step is one texel across the 1280-pixel width, so dx = 1/1280.
+            // Horizontal pass: each step is one texel across the target's width, so dx = 1/width.
             SetBlurEffectParameters(1.0f / screenshotTarget.Width, 0);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             blurEffect.CurrentTechnique.Passes[0].Apply();
-            spriteBatch.Draw(screenshotTarget, new Rectangle(0, 0, 1280, 720), Color.White);
+            spriteBatch.Draw(screenshotTarget, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
 
             // Perform the second Gaussian blur pass.
@@ -393,7 +414,7 @@
             SetBlurEffectParameters(0, 1.0f / blurTarget.Height);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
             blurEffect.CurrentTechnique.Passes[0].Apply();
-            spriteBatch.Draw(blurTarget, new Rectangle(0, 0, 1280, 720), Color.White);
+            spriteBatch.Draw(blurTarget, new Rectangle(0, 0, width, height), Color.White);
             spriteBatch.End();
 
             // Pull the finished blur texture back out.
